The arena reward popup gets heavier each time Init runs on the same instance. Every run appends the whole rank table to the entries already listed, creates another full set of rows and hooks the row callback again, so each row recycled while scrolling is filled several times over and the rank bands repeat further down. Running Init again should cost no more than the first time, list every band once and fill a recycled row once. Binding a row during scrolling should also avoid repeated lookups. What a first opening shows must stay the same.

The path that matters here is the scroll. The wrap content recycles a small number of rows over the whole rank table, and each time a row moves to a new position it calls OnUpdaTeItemGood, which finds the RewardList on that row and fills it with one band and the band before it. Whatever that callback costs is paid while the player is dragging, so it is the place where waste shows up first as a stutter.

The callback itself is small, but Init multiplies it. OnUpdataItem ends with a plain subscription of OnUpdaTeItemGood to onInitializeItem, and nothing in that method takes an earlier subscription away. If Init runs twice on one popup, every recycled row is bound twice with the same data; after three runs it is bound three times. RewardList.Init is probably the expensive part of a binding, since it presumably sets up the goods of a band, so this factor matters more than anything inside the callback.

Two other things grow alongside it. The loop over arenaRewardDic.Values adds to arenaRewardList without emptying it, and the loop over num always creates that many rows under grid, whether or not an earlier run has already done so. Init is public and is exposed to Lua through the wrapper, so nothing about it promises a single call per instance. I have not established how often a popup instance is reused, but the method should not depend on the answer.

Concrete numbers make it clear. Take a panel 400 high and a table of 5 bands. The first Init gives 5 rows, 5 entries, a minIndex of -4 and one handler. Under the present lines the second Init leaves 10 rows, 10 entries, a minIndex of -9 and two handlers, and the third leaves 15, 15, -14 and three. With the new lines all three runs end at 5 rows, 5 entries, -4 and one handler.

The duplicated entries are also visible, not only slow. After a second run under the present lines, realIndex -5 is inside the allowed range and picks entry 5, which is the first band again, paired with entry 4, the last band, as its predecessor. The first band is meant to receive null there. Once the list is rebuilt on every run, minIndex stops at -4 and that repeated, wrongly paired band is out of reach. This is the one difference a player could notice, and it is a wanted one.

For the list I clear it and refill it from the dictionary's values in one AddRange. The order is the dictionary's enumeration order, exactly as with the foreach, so the pairing of each band with its predecessor is unchanged on a first opening. Clearing keeps the backing array, so a later run with a table of the same size needs no growth. I considered skipping the refill when the dictionary is the same object as last time, but the contents could have been updated in place, and copying a handful of references is too cheap to justify that risk.

For the hook I remove the handler and then add it. Removing a handler that is not attached does nothing, so the first run behaves as before, and any later run ends with exactly one subscription from this popup. A boolean flag would work too, but it would go wrong if grid were replaced, because the new wrap content would never be hooked. Lua can assign grid through the wrapper, so I prefer the form that depends only on the wrap content passed in.

Rows need a memory of what has already been created. Counting the children of grid would be simpler, but the object may well have children that Init did not make, and then a first run would create fewer rows than it does today. So I keep rowCount, which counts only rows made here, and create rows until it reaches the number derived from the panel height. The division by 74 stays as it is. If the panel is taller on a later run, only the missing rows are created; if it is shorter, the existing ones stay.

The same concern about a replaced grid applies to this counter. If rowCount survived such an assignment, the new wrap content would get no rows at all. I therefore remember the grid the rows were built for and start over when it differs. The components remembered for the old rows are dropped at the same moment, so they are not held for longer than they are useful.

Inside the callback there are two smaller savings. Today each binding calls GetComponent for a RewardList, although the set of rows is fixed after Init and the answer never changes. I look the component up when the row is created and keep it in a dictionary under the row's instance id, so scrolling needs only a dictionary read. A row that this popup did not create is resolved the first time it appears and remembered from then on, so such rows still bind as they do now. I rule out indexing by wrapIndex, because the wrap content may reorder its children, and then the number would not identify a row reliably.

The position is also worked out more than once. For realIndex -3 the present lines take the absolute value three times to arrive at entries 3 and 2. The new lines take it once, keep 3 in entryIndex, read entry 2 as the predecessor and make a single Init call. For realIndex 0 the predecessor stays null, as it does today. This arithmetic saves very little by itself, but it leaves one call in place of two branches, which makes the pairing easier to check.

I deliberately leave the UseLua call at the top of OnUpdaTeItemGood alone. It allocates an argument array and boxes two integers for every row, and that is tempting to remove. But the hot-fix side may hold on to the array it is given, so a shared buffer could change under it, and moving the check would alter when a Lua replacement gets its say. The gain does not justify touching that contract.

The claim button block at the start of Init gets the same treatment on a smaller scale. When a reward is claimable it looks up the UIButton twice and the UISprite twice; two locals bring that to one lookup each. I keep the sequence of disabling and greying first and then enabling, because I do not want to assume that ChangeToNormal behaves the same on a sprite that has not just been greyed. I also keep these as locals and not as fields, since getRewardBtn can be reassigned from Lua.

A test should run Init several times on one popup and check that the number of created rows, minIndex and the number of bindings per recycled row match those after one run. It should check that position 0 gets null as predecessor and position 3 gets entry 2. Replacing grid between two runs should give the new one a full set of rows. A table that shrinks between runs deserves a case as well: the list now shrinks with it, and the wrap content should respect the new minIndex, but that still has to be checked against rows already scrolled past that point.

@@ -2,10 +2,11 @@
  * Runs the arena ranking-reward popup. It lists every rank band from the downloaded reward table
  * in a scrolling UIWrapContent, shows the player's last ranking with the goods that ranking earns,
  * and lets the player claim them. Init sets the claim button from mLastRewardHasReceive and
- * mLastRewardRanking, fills arenaRewardList, creates the wrap rows and hooks OnUpdaTeItemGood to
- * them. The claim button sends ARENA_REWARD_RECEIVE. OnReceive, subscribed only while the object
- * is enabled, reacts to that opcode by showing the reward panel, disabling the button again and
- * refreshing the arena info.
+ * mLastRewardRanking, rebuilds arenaRewardList, creates the wrap rows that are still missing and
+ * hooks OnUpdaTeItemGood to them exactly once, so running it again on the same popup adds no work
+ * to the rows recycled while scrolling. The claim button sends ARENA_REWARD_RECEIVE. OnReceive,
+ * subscribed only while the object is enabled, reacts to that opcode by showing the reward panel,
+ * disabling the button again and refreshing the arena info.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,20 @@
         }
         // The button starts disabled, grey and without its effect. It is re-enabled only when the
         // last reward is unclaimed (flag 0) and a last ranking exists (non-zero).
-        this.getRewardBtn.GetComponent<UIButton>().isEnabled = false;
+        UIButton rewardButton = this.getRewardBtn.GetComponent<UIButton>();
+        UISprite rewardSprite = this.getRewardBtn.GetComponent<UISprite>();
+        rewardButton.isEnabled = false;
         this.btnEffect.SetActive(false);
-        TextureToGray.ChangeToGray(this.getRewardBtn.GetComponent<UISprite>());
+        TextureToGray.ChangeToGray(rewardSprite);
         if (Singleton<UserDataManager>.Instance.mArenaDataManager.mLastRewardHasReceive == 0 && Singleton<UserDataManager>.Instance.mArenaDataManager.mLastRewardRanking != 0)
         {
-            this.getRewardBtn.GetComponent<UIButton>().isEnabled = true;
-            TextureToGray.ChangeToNormal(this.getRewardBtn.GetComponent<UISprite>());
+            rewardButton.isEnabled = true;
+            TextureToGray.ChangeToNormal(rewardSprite);
             this.btnEffect.SetActive(true);
         }
         this.arenaRewardDic = DownLoadDataManager.Instance.mArenaRankRewardProDic;
-        foreach (ArenaRankRewardPro item in this.arenaRewardDic.Values)
-        {
-            this.arenaRewardList.Add(item);
-        }
-        UIPanel componentInParent = this.grid.GetComponentInParent<UIPanel>();
-        // The number of rows created is the panel height divided by 74 with integer division: a
-        // 400-high panel gives 5 rows, which the wrap content recycles across all entries.
-        int num = (int)componentInParent.height / 74;
-        for (int i = 0; i < num; i++)
-        {
-            NGUITools.AddChild(this.grid.gameObject, this.rewardList.gameObject);
-        }
+        this.RefreshRewardEntries();
+        this.EnsureWrapRows();
         this.OnUpdataItem(this.grid);
         int lastRanking = Singleton<UserDataManager>.Instance.mArenaDataManager.mLastRewardRanking;
         this.mRankLab.text = lastRanking.ToString();
@@ -121,6 +114,51 @@
         }
     }
 
+    // Rebuilds the entry list from the current reward table. Clearing it first keeps every rank
+    // band in the list once, however often Init runs, and lets the backing array be reused.
+    private void RefreshRewardEntries()
+    {
+        this.arenaRewardList.Clear();
+        this.arenaRewardList.AddRange(this.arenaRewardDic.Values);
+    }
+
+    // Creates only the wrap rows that earlier calls have not created yet, and resolves the
+    // RewardList of each new row here so that scrolling does not have to.
+    private void EnsureWrapRows()
+    {
+        // Rows belong to the grid they were created under. A different grid starts from none.
+        if (this.rowGrid != this.grid)
+        {
+            this.rowGrid = this.grid;
+            this.rowCount = 0;
+            this.rowViews.Clear();
+        }
+        UIPanel componentInParent = this.grid.GetComponentInParent<UIPanel>();
+        // The number of rows needed is the panel height divided by 74 with integer division: a
+        // 400-high panel needs 5 rows, which the wrap content recycles across all entries.
+        int num = (int)componentInParent.height / 74;
+        while (this.rowCount < num)
+        {
+            GameObject row = NGUITools.AddChild(this.grid.gameObject, this.rewardList.gameObject);
+            this.rowViews[row.GetInstanceID()] = row.GetComponent<RewardList>();
+            this.rowCount++;
+        }
+    }
+
+    // Returns the RewardList of a wrap row. Rows that EnsureWrapRows did not create are resolved
+    // the first time they are asked for and remembered afterwards.
+    private RewardList GetRowView(GameObject go)
+    {
+        int rowId = go.GetInstanceID();
+        RewardList view;
+        if (!this.rowViews.TryGetValue(rowId, out view))
+        {
+            view = go.GetComponent<RewardList>();
+            this.rowViews.Add(rowId, view);
+        }
+        return view;
+    }
+
     // Token: 0x06000378 RID: 888 RVA: 0x00011E2C File Offset: 0x0001002C
     protected override void OnEnable()
     {
@@ -178,6 +216,9 @@
         // 5 entries, realIndex runs from 0 to -4.
         wrap.minIndex = -(this.arenaRewardList.Count - 1);
         wrap.maxIndex = 0;
+        // Removing the handler first leaves exactly one subscription when Init runs again.
+        // Otherwise every recycled row would be filled once per Init call.
+        wrap.onInitializeItem -= this.OnUpdaTeItemGood;
         wrap.onInitializeItem += this.OnUpdaTeItemGood;
     }
 
@@ -193,18 +234,17 @@
         {
             return;
         }
-        RewardList component = go.GetComponent<RewardList>();
-        // Mathf.Abs turns realIndex into a list position. Position 0 has no earlier band, so it
-        // gets null; any other position also gets the entry before it, e.g. realIndex -3 passes
-        // entries 3 and 2.
-        if (Mathf.Abs(realIndex) - 1 < 0)
-        {
-            component.Init(this.arenaRewardList[Mathf.Abs(realIndex)], null);
-        }
-        else
-        {
-            component.Init(this.arenaRewardList[Mathf.Abs(realIndex)], this.arenaRewardList[Mathf.Abs(realIndex) - 1]);
-        }
+        // This runs for every row recycled while scrolling, so the list position is worked out
+        // once and the row's RewardList comes from the rows already resolved.
+        int entryIndex = Mathf.Abs(realIndex);
+        // Position 0 has no earlier band, so it gets null; any other position also gets the entry
+        // before it, e.g. realIndex -3 passes entries 3 and 2.
+        ArenaRankRewardPro previousEntry = null;
+        if (entryIndex > 0)
+        {
+            previousEntry = this.arenaRewardList[entryIndex - 1];
+        }
+        this.GetRowView(go).Init(this.arenaRewardList[entryIndex], previousEntry);
     }
 
     // Token: 0x04000253 RID: 595
@@ -212,6 +252,16 @@
 
     // Token: 0x04000254 RID: 596
     private List<ArenaRankRewardPro> arenaRewardList = new List<ArenaRankRewardPro>();
+
+    // The RewardList of each wrap row, keyed by the instance id of the row's game object.
+    private Dictionary<int, RewardList> rowViews = new Dictionary<int, RewardList>();
+
+    // The grid that the rows counted in rowCount were created under.
+    private UIWrapContent rowGrid;
+
+    // Rows created by EnsureWrapRows. Kept apart from rowViews.Count, because rowViews can also
+    // hold rows that were under the grid already.
+    private int rowCount;
 
     // Token: 0x04000255 RID: 597
     public Dictionary<int, ArenaRankRewardPro> arenaRewardDic = new Dictionary<int, ArenaRankRewardPro>();
